Variables held by an expression context all live at one level. When a subclass needs a name for only part of an evaluation, setting it overwrites any variable of that name for good, and a name that was new stays resolvable afterwards. Subclasses should be able to open a nested level of variables, set names that temporarily hide outer ones, and close it to get the earlier state back. Levels must nest, and assignments must reach the variable currently in effect. Field callbacks keep priority, and contexts that never open a level behave as today.

The context resolves a name in two steps. TryGetValue asks GetFieldCallback first and, if that is absent or declines, looks in VariableMap. TryUpdateValue mirrors this with SetFieldCallback and then overwrites an entry only if VariableMap already contains the key. Set writes straight into the same dictionary. So every variable has exactly one slot, whatever part of an evaluation it was meant for.

That is a poor fit for values that should exist only briefly, such as a running item or a partial result inside a larger expression. Suppose a subclass calls Set("rate", 2) and later needs rate to be 5 for one inner step. Today Set("rate", 5) replaces the 2, and every later lookup that reaches the dictionary returns 5. The 2 is gone unless the subclass saved it first. A fresh name has the opposite problem: after Set("item", 7) it keeps resolving to 7, so an expression evaluated later can pick up a leftover where it should have failed to find anything.

A subclass could work around this by hand, since VariableMap is protected: remember whether the key existed, remember its value, then restore or remove it. That has to be repeated for each name, and it is easy to confuse a variable whose stored value is null with one that was never there. The context owns the lookup rules, so it is the right place to own temporary levels too.

I will keep a stack of dictionaries beside _variableMap. BeginScope pushes an empty one, EndScope pops the most recent, and both return the context so they chain like Set. The alternative is to give a context a parent context to fall back on, but that raises awkward questions about whose callbacks run and who disposes what. Temporary levels inside one context leave the callbacks single and their order untouched.

Lookup and update need the same answer to one question: which dictionary currently holds this key? I will put that in a private FindHolder, which walks the stack from the newest scope outwards, then checks VariableMap, and returns null if nobody has the key. Sharing it matters because the two operations must agree. If a read found the inner rate while a write changed the outer one, an assignment in a script would appear to do nothing until the scope closed.

With that in place, the first example becomes Set("rate", 2), then BeginScope().Set("rate", 5). TryGetValue("rate") now gives 5, and TryUpdateValue("rate", 6) changes the inner entry, so the next read gives 6. After EndScope the read gives 2 again. If instead the scope never sets rate, the same update reaches the outer entry, and 6 survives the close. That is the usual meaning of assigning to an outer variable, and it is what I want here. In the second example, item set to 7 inside a scope is simply not found once the scope ends.

The callbacks stay first in both directions. A field with the same name as a scoped variable therefore still wins, just as it wins over an ordinary variable today. Letting scopes jump ahead of the callbacks would be tempting, but it would make priority depend on whether a scope happens to be open, and several subclasses bind their own getters and setters. NExpDynamicObject also goes through TryGetValue and TryUpdateValue for names used in scripts, so both signatures and their true or false meaning have to stay put.

With no scope open, FindHolder goes directly to VariableMap, so existing contexts get the same results. Two details need care. A missed lookup must still hand back null through the out parameter, which I now assign explicitly. A variable stored with a null value must still count as found, which is why FindHolder tests for the key and not for the value. VariableMap itself keeps meaning the outermost level, so any subclass that writes to it directly bypasses an open scope; only Set targets the innermost one.

Closing a scope that was never opened is a mistake in the subclass. Stack.Pop throws InvalidOperationException on an empty stack, and I will let that surface, since ignoring it would hide an unbalanced pair. Dispose currently drops both callbacks and keeps the variables. I will have it discard any scopes still open as well, because temporary values have no business outliving the evaluation, while the outermost variables remain as they do now. The comments that speak of a single dictionary need to be brought in line with this.

Tests would need a small subclass that exposes the protected methods. They should pin down shadowing and restoration across two nested scopes, an update that hits the inner entry when there is one and the outer entry otherwise, a scoped null that hides a non-null outer value, and a getter callback that still beats a scoped variable. Two more are worth having: an unmatched EndScope throws, and Dispose with a scope open leaves only the outermost variables resolvable.

@@ -2,8 +2,10 @@
  * Resolves named values for expression evaluation. A lookup first asks an optional getter callback
  * and then falls back to a lazily created variable dictionary. An update first asks an optional
  * setter callback and otherwise only overwrites variables that already exist. Subclasses fill
- * variables and bind callbacks through chainable protected methods. Dispose drops both callbacks
- * but keeps the variables.
+ * variables and bind callbacks through chainable protected methods. They can also open nested
+ * variable scopes, which are searched before the dictionary, innermost first, and whose variables
+ * vanish when the scope ends. Dispose drops both callbacks and any open scopes but keeps the
+ * variables of the dictionary.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -22,6 +24,9 @@
 
         private Dictionary<string, object> _variableMap;
 
+        // Open variable scopes, the innermost on top. VariableMap is always the outermost level.
+        private readonly Stack<Dictionary<string, object>> _scopes = new Stack<Dictionary<string, object>>();
+
         protected Dictionary<string, object> VariableMap
         {
             get
@@ -35,14 +40,16 @@
 
         public bool TryGetValue(string key, out object value)
         {
-            // If the callback returns true, the dictionary is not consulted even when it also
-            // holds the key.
+            // If the callback returns true, no variable is consulted even when a scope or the
+            // dictionary also holds the key.
             if (GetFieldCallback != null && GetFieldCallback.Invoke(key, out value))
                 return true;
-            else if (VariableMap.TryGetValue(key, out value))
-            {
-                return true;
-            }
+
+            Dictionary<string, object> holder = FindHolder(key);
+            if (holder != null)
+                return holder.TryGetValue(key, out value);
+
+            value = null;
             return false;
         }
 
@@ -50,17 +57,47 @@
         {
             if (SetFieldCallback != null && SetFieldCallback.Invoke(key, value))
                 return true;
-            else if (VariableMap.ContainsKey(key))
+
+            Dictionary<string, object> holder = FindHolder(key);
+            if (holder == null)
+                return false;
+
+            holder[key] = value;
+            return true;
+        }
+
+        // Returns the innermost level that holds the key, or null when no level does.
+        private Dictionary<string, object> FindHolder(string key)
+        {
+            // A stack enumerates from the most recently opened scope outwards.
+            foreach (Dictionary<string, object> scope in _scopes)
             {
-                VariableMap[key] = value;
-                return true;
+                if (scope.ContainsKey(key))
+                    return scope;
             }
-            return false;
+            return VariableMap.ContainsKey(key) ? VariableMap : null;
+        }
+
+        // Until the matching EndScope, Set writes to the new scope and hides outer variables.
+        protected NExpContext BeginScope()
+        {
+            _scopes.Push(new Dictionary<string, object>());
+
+            return this;
+        }
+
+        protected NExpContext EndScope()
+        {
+            // Pop throws InvalidOperationException when no scope is open.
+            _scopes.Pop();
+
+            return this;
         }
 
         protected NExpContext Set(string key, object value)
         {
-            VariableMap[key] = value;
+            Dictionary<string, object> target = _scopes.Count > 0 ? _scopes.Peek() : VariableMap;
+            target[key] = value;
 
             // Returning this allows chaining, such as Set("a", 1).Set("b", 2).
             return this;
@@ -82,7 +119,9 @@
 
         public void Dispose()
         {
-            // After Dispose, lookups and updates use only the variable dictionary.
+            // After Dispose, lookups and updates use only the variable dictionary. Scopes that
+            // are still open are discarded with their variables.
+            _scopes.Clear();
             GetFieldCallback = null;
             SetFieldCallback = null;
         }
